Saving a field operation's ground-truth record decides whether the row exists in one locked step and writes it in another. Between the two, a second save for the same field operation can slip in. Both then believe the row is missing and both insert, and a save that wrongly believes the row exists changes nothing yet still reports success. Make the decision and the write one indivisible step, so a save always ends with its values stored, or with nothing changed in that table and the error raised. Local saves must still record a revision before the row is written, and saves from a remote machine must record none.

SaveObject today does its work in two disconnected pieces. It takes the lock on typeof(DatabaseLocker), opens a connection, runs a SELECT for the key, sets rowExistsAlreadySoUpdate if anything comes back, then closes the connection and releases the lock. Only afterwards does it pick UpdateSaved or InsertNew, each of which takes the lock again and opens a second connection. The flag is an answer about the past by the time anyone acts on it.

The gap is not just a few instructions wide. With AddRevision true, NewRevision runs inside it, after the lookup and before the lock is taken again. That call presumably touches the database too, so another thread has a realistic chance to get in. Two objects for one record are also easy to come by: FieldOperation builds one from its own ID, and the sync factory builds one from the incoming ID, fills it and calls Save with a revision.

Take a field operation K with no row yet. Thread A saves PercentCorrect "80" from the UI while thread B saves "90" from sync. Under the present code A looks up K and gets zero rows, B looks up K and gets zero rows, and both flags stay false. Both go to InsertNew. What the second INSERT does depends on whether the table has a unique constraint on fieldoperationid, which I still have to check: with one it throws, without one the table holds two rows for K. Neither is acceptable for a record that is meant to be keyed by that ID.

The opposite mistake is quieter. If the lookup finds a row and that row is gone before the UPDATE runs, say because another process removed it, the statement matches nothing. UpdateSaved ignores the count that ExecuteNonQuery returns and sets ExistsInDatabase to true anyway. The caller is told the record is stored when it is not.

The smallest repair would be to wrap the whole of SaveObject in one outer lock, since a C# lock can be re-entered by the thread that owns it. That closes the gap between threads, but it does nothing about a second process on the same file, because the lock lives in this process only. It would also hold the lock across NewRevision, whose own locking I would have to study first. I prefer to leave the revision call outside and make the database work itself indivisible.

A single SQLite upsert is the other obvious candidate. An ON CONFLICT clause naming the key column needs a unique index or primary key on it, and nothing in the code I am changing proves there is one. Replacing the row with INSERT OR REPLACE has the same dependency and would also reset any column this class does not list. An UPDATE followed by an INSERT when nothing matched needs no assumption about the schema, and it keeps the two statements the class already has.

So SaveObject opens one connection under one lock, starts a transaction, and calls UpdateSaved. That method now reports whether ExecuteNonQuery touched at least one row. If it did not, InsertNew runs in the same transaction, and then the transaction commits. The separate SELECT disappears, because the UPDATE's own row count answers the same question at the moment it matters. SQLite counts rows matched by the WHERE clause even when the new values equal the old ones, so saving an unchanged record is not mistaken for a missing one.

Replaying the example: A runs the UPDATE for K, gets 0, inserts "80" and commits before releasing the lock. B then runs the same UPDATE, gets 1, skips the insert and commits "90". There is one row and it holds the later save. If B gets the lock first the order is reversed and "80" remains, which is ordinary last-writer-wins. For a single caller saving a record that already exists, the UPDATE returns 1 and the stored columns are what the present code would store.

The transaction matters for other processes and for failures. The write lock the file needs is held from the UPDATE, at the latest, until the commit, so nobody can insert K between our zero count and our INSERT. If the INSERT throws, Commit is never reached, disposing the transaction rolls it back, and the exception travels to the caller as it does now. ExistsInDatabase is set only after the locked block finishes, so a failed save does not claim a stored row.

NewRevision needs care. It must not run while my transaction is open: if it writes through its own connection, as it probably does, it would wait on a write lock held by its own thread until the busy timeout expires. I therefore call it once, ahead of the lock. That keeps today's order of revision first and row second for both the update and the insert case, and it still runs only when AddRevision is true, so a remote save records nothing.

There is one consequence of that placement. Today a lookup that throws stops the save before any revision is recorded; with no separate lookup, the revision comes first and a broken table shows up at the UPDATE. The present code already leaves a revision behind whenever the UPDATE or INSERT fails, so this widens an existing window slightly rather than opening a new one. Making the revision part of the same transaction would need changes to the base class, and I leave that alone.

Both write methods bind the same five parameters, including the conversion of Deleted to 1 or 0. Now that they are two halves of one operation, they should not be able to disagree about a value, so I move the binding into one helper used by both. The parameter names, the value types and the SQL text stay as they are, so the key is compared in the same form as before and the stored format does not move. The lookup also went through SRSQLiteDataAdapter with TimingLogger; that measurement goes away along with the query it measured.

Several comments describe the old flow and would become false: the file header's account of a lookup followed by a choice, the SaveObject summary that credits the SELECT, and the UpdateSaved summary about NewRevision. They have to be rewritten with the code. InsertNew's remark that the key is never Empty still holds, since SaveObject assigns a new Guid before anything else, but it should also say that the method depends on the UPDATE having matched nothing.

Tests should pin down the row count as well as the values. Saving a new object twice must leave one row with the second values. Two objects built for the same unsaved ID and saved from parallel threads must leave one row and raise nothing. Removing the row directly and then saving an already loaded object must bring it back. A local save should yield exactly one revision on both the insert and the update path, and Save with a revision argument should yield none. Finally, an INSERT forced to fail must leave the table as it was and ExistsInDatabase unchanged.

@@ -1,10 +1,11 @@
 /*
  * Stores one ground-truth record for each field operation in a local SQLite table, keyed by the
  * field operation ID. Load fills the properties from the matching row, or resets them when there
- * is none. Save and Save(Revision) both go through SaveObject, which looks up the key and then
- * runs either UpdateSaved or InsertNew. Each database step opens its own connection inside a lock
- * on typeof(DatabaseLocker), so it is serialized with other code in the process that locks the
- * same type. Delete sets the deleted column instead of removing the row.
+ * is none. Save and Save(Revision) both go through SaveObject, which runs UpdateSaved and, only
+ * when no row has the key, InsertNew. Both statements share one connection and one transaction,
+ * so no other writer can come between them. Each load, save or delete opens its own connection
+ * inside a single lock on typeof(DatabaseLocker), so it is serialized with other code in the
+ * process that locks the same type. Delete sets the deleted column instead of removing the row.
  */
 using CropRecordsClientDB_Standard.Database.SQLiteWrapper;
 using CropRecordsPCL.Models;
@@ -83,8 +84,11 @@
 
 		/// <summary>
 		/// An Empty key is first replaced by a new Guid, so a never-saved object always has a key
-		/// to look up. For example, a new object saved twice inserts on the first call, because the
-		/// SELECT finds nothing, and updates on the second, because its row now exists.
+		/// to write under. For example, a new object saved twice inserts on the first call, because
+		/// the UPDATE matches no row, and only updates on the second, because its row now exists.
+		/// The UPDATE and the INSERT run under one lock and in one transaction, so two saves of the
+		/// same key cannot both decide to insert. If either statement throws, the transaction is
+		/// rolled back and the table keeps what it had.
 		/// </summary>
 		private void SaveObject(bool AddRevision)
 		{
@@ -94,38 +98,36 @@
 				this.FieldOperationID = Guid.NewGuid();
 			}
 
-            bool rowExistsAlreadySoUpdate = false;
+			// Recorded before the transaction below is opened: a revision written through another
+			// connection would have to wait for the write lock that the transaction holds.
+			if (AddRevision)
+			{
+				NewRevision();
+			}
+
 			lock (typeof(DatabaseLocker))
 			{
-				string sql = "SELECT fieldoperationid FROM fieldoperationgroundtruthdata WHERE fieldoperationid=@fieldoperationid";
-                using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-                using (var command = new SQLiteCommand(sql, conn))
-                {
-                    conn.Open();
-                    command.Parameters.AddWithValue("@fieldoperationid", FieldOperationID);
-                    using (var da = new SRSQLiteDataAdapter(command, TimingLogger))
-                    {
-                        var dt = new DataTable();
-                        da.Fill(dt);
-                        // Only the presence of a row with this key matters; its column values are
-                        // not read.
-                        if (dt != null && dt.Rows.Count > 0)
-                        {
-                            rowExistsAlreadySoUpdate = true;
-                        }
-                    }
-                    conn.Close();
-                }
-			}
-
-            if (rowExistsAlreadySoUpdate)
-			{
-				UpdateSaved(AddRevision);
-			}
-			else
-			{
-				InsertNew(AddRevision);
-			}
+				using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
+				{
+					conn.Open();
+					// Disposing the transaction without a Commit rolls it back.
+					using (var transaction = conn.BeginTransaction())
+					{
+						// The UPDATE itself tells whether the row exists, so there is no separate
+						// lookup whose answer could be out of date by the time of the write.
+						if (!UpdateSaved(conn, transaction))
+						{
+							InsertNew(conn, transaction);
+						}
+
+						transaction.Commit();
+					}
+					conn.Close();
+				}
+			}
+
+			// Reached only after the commit, so a failed save does not claim a stored row.
+			ExistsInDatabase = true;
 
 		}
 
@@ -193,79 +195,57 @@
 		#region Private Save Methods
 
 		/// <summary>
-		/// When AddRevision is true, NewRevision runs before the row changes. Then every non-key
-		/// column is overwritten from the current properties.
-		/// </summary>
-		void UpdateSaved(bool AddRevision)
-		{
-			if (AddRevision)
-			{
-				NewRevision();
-			}
-
-			lock (typeof(DatabaseLocker))
-			{
-				string sql = "UPDATE fieldoperationgroundtruthdata SET selectedmapfilesynctopichistoryid=@selectedmapfilesynctopichistoryid,selectedmap=@selectedmap,percentcorrect=@percentcorrect,deleted=@deleted "
-					+ " WHERE fieldoperationid=@fieldoperationid;";
-				using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-				{
-					conn.Open();
-					using (var command = new SQLiteCommand(sql, conn))
-					{
-
-						command.Parameters.AddWithValue("@selectedmapfilesynctopichistoryid", SelectedMapFileSyncTopicHistoryID);
-						command.Parameters.AddWithValue("@fieldoperationid", FieldOperationID);
-						command.Parameters.AddWithValue("@selectedmap", SelectedMap);
-						command.Parameters.AddWithValue("@percentcorrect", PercentCorrect);
-						// Stored as 1 or 0, the encoding that Load reverses.
-						var DeletedInt = (Deleted ? 1 : 0);
-						command.Parameters.AddWithValue("@deleted", DeletedInt);
-
-						command.ExecuteNonQuery();
-					}
-					conn.Close();
-				}
-
-				ExistsInDatabase = true;
+		/// Overwrites every non-key column of the row for the current ID from the current
+		/// properties. Returns false when no row has that ID, in which case nothing was written and
+		/// the caller has to insert. A row whose values are already the same still counts as
+		/// updated, because SQLite counts the rows that the WHERE clause matches. The caller holds
+		/// the lock and commits the transaction.
+		/// </summary>
+		bool UpdateSaved(SQLiteConnection conn, SQLiteTransaction transaction)
+		{
+			string sql = "UPDATE fieldoperationgroundtruthdata SET selectedmapfilesynctopichistoryid=@selectedmapfilesynctopichistoryid,selectedmap=@selectedmap,percentcorrect=@percentcorrect,deleted=@deleted "
+				+ " WHERE fieldoperationid=@fieldoperationid;";
+			using (var command = new SQLiteCommand(sql, conn, transaction))
+			{
+				AddRowParameters(command);
+
+				int rowsUpdated = command.ExecuteNonQuery();
+				return rowsUpdated > 0;
 			}
 
 		}
 
 		/// <summary>
 		/// Inserts the key and all four value columns. SaveObject has already set the key, so it is
-		/// never Empty here.
-		/// </summary>
-		void InsertNew(bool AddRevision)
-		{
-			if (AddRevision)
-			{
-				NewRevision();
-			}
-
-			lock (typeof(DatabaseLocker))
-			{
-				string sql = "INSERT INTO fieldoperationgroundtruthdata (fieldoperationid,selectedmapfilesynctopichistoryid,selectedmap,percentcorrect,deleted) VALUES (@fieldoperationid,@selectedmapfilesynctopichistoryid,@selectedmap,@percentcorrect,@deleted);";
-				using (var conn = new SQLiteConnection(DBInfo.ConnectionString))
-				{
-					conn.Open();
-					using (var command = new SQLiteCommand(sql, conn))
-					{
-
-						command.Parameters.AddWithValue("@fieldoperationid", FieldOperationID);
-						command.Parameters.AddWithValue("@selectedmapfilesynctopichistoryid", SelectedMapFileSyncTopicHistoryID);
-						command.Parameters.AddWithValue("@selectedmap", SelectedMap);
-						command.Parameters.AddWithValue("@percentcorrect", PercentCorrect);
-						var DeletedInt = (Deleted ? 1 : 0);
-						command.Parameters.AddWithValue("@deleted", DeletedInt);
-
-						command.ExecuteNonQuery();
-					}
-					conn.Close();
-				}
-
-				ExistsInDatabase = true;
-			}
-
+		/// never Empty here. Must run in the same transaction as an UpdateSaved that returned
+		/// false; otherwise another writer could have added the row in the meantime. The caller
+		/// holds the lock and commits the transaction.
+		/// </summary>
+		void InsertNew(SQLiteConnection conn, SQLiteTransaction transaction)
+		{
+			string sql = "INSERT INTO fieldoperationgroundtruthdata (fieldoperationid,selectedmapfilesynctopichistoryid,selectedmap,percentcorrect,deleted) VALUES (@fieldoperationid,@selectedmapfilesynctopichistoryid,@selectedmap,@percentcorrect,@deleted);";
+			using (var command = new SQLiteCommand(sql, conn, transaction))
+			{
+				AddRowParameters(command);
+
+				command.ExecuteNonQuery();
+			}
+
+		}
+
+		/// <summary>
+		/// Binds the key and the four value columns from the current properties. UpdateSaved and
+		/// InsertNew both use it, so the two statements of one save always write the same values.
+		/// </summary>
+		void AddRowParameters(SQLiteCommand command)
+		{
+			command.Parameters.AddWithValue("@fieldoperationid", FieldOperationID);
+			command.Parameters.AddWithValue("@selectedmapfilesynctopichistoryid", SelectedMapFileSyncTopicHistoryID);
+			command.Parameters.AddWithValue("@selectedmap", SelectedMap);
+			command.Parameters.AddWithValue("@percentcorrect", PercentCorrect);
+			// Stored as 1 or 0, the encoding that Load reverses.
+			var DeletedInt = (Deleted ? 1 : 0);
+			command.Parameters.AddWithValue("@deleted", DeletedInt);
 		}
 
 		/// <summary>
